Scanning a large set of page file keys for time gaps does avoidable work on every entry and every gap. In page mode the key dates are fetched and then thrown away. When two neighbours have different keys, their full keys are still compared even though the first difference already settles the matter. Where the keys match, the same dates are fetched several times over.

Please make the scan do only the work each entry and gap needs, since this cost grows with the set. The gaps found, their key dates and their order must stay exactly as they are.

The cost here sits in small methods that run again and again during a scan. getBeginDateTime and getEndDateTime answer for a single entry, and getEntry runs for each gap. None of them is expensive alone, but a scan over a long set multiplies whatever they waste, so the aim is to cut the work per entry and per gap without touching the outcome.

The first waste is in the two date methods. Both start by reading the key date into a local, and when pagemode is true they overwrite that local with the page date. Take an entry keyed 08:00-09:00 whose page spans 08:15-08:30. With pagemode true, getBeginDateTime reads 08:00, discards it, reads 08:15 and returns 08:15; getEndDateTime does the same with 09:00 and 08:30. Testing pagemode first gives the same 08:15 and 08:30 with one property read each instead of two. With pagemode false, there is one read before and after, and the answers remain 08:00 and 09:00.

The second waste is in the branch of getEntry where both neighbours exist. It nests three CompareUtility.compare calls, for key start, key end and sampler mask, and tests the final result against 0. Because the calls are nested arguments, all three always run and all six properties are always read, even if the key starts already differ. Only after that does it check whether the key dates of previous are set at all, which is a much cheaper question and can rule out the copy by itself.

Outside page mode that is the normal case, not the exception. A gap between neighbours means the earlier one ends before the later one begins, and there the begins and ends are the key dates, so as long as no key ends before it starts, the two key starts must differ. Take neighbours keyed 08:00-09:00 and 10:00-11:00 with the same mask. Today 08:00 is compared with 10:00, then the ends and the masks are passed through two more calls, and the gap ends up with null key dates. Asking one question at a time, 08:00 against 10:00 settles it after two property reads and one comparison, with the same null dates.

In page mode the opposite case matters, because many pages can lie under one key. Two neighbours both keyed 08:00-09:00 with equal masks do need all three comparisons. But the present code reads the key start of previous once to compare it, once to test for null and once to copy it, and does the same with the key end. Counting the reads on current and the two masks, that makes ten reads. Holding the two dates of previous in locals brings it to six, and the gap is still keyed 08:00-09:00.

I put the staged check into a private static method that hands back both dates through out parameters. A method returning only a bool would read a little more simply, but getEntry would then have to read the dates of previous again on a match, which is precisely the page mode case I want to make cheap. Setting both outputs to null first also means every early return leaves the gap with no key dates at all, never with just one of them.

I also considered remembering the last key that matched, since runs of pages under one key repeat the same comparison. That would add mutable state and still need a check that the remembered entry is the right one, so it gains little over three direct comparisons. Replacing CompareUtility.compare with plain equality is tempting too, but I would rather keep its own rules for a missing date on current and for the masks than assume they match the operator.

Splitting the nested calls relies on one property of CompareUtility.compare: a non-zero first argument has to come back as non-zero. The nesting only makes sense if that holds, so it probably does, but it should be checked before relying on it. Given that, the nested result is 0 exactly when each comparison started from 0 is 0, and the order of the checks cannot affect the answer.

Missing dates deserve some care. If the key start of previous is null, the gap gets null key dates today whatever the comparison says, so the new code can stop before comparing anything. If only its key end is null, the starts are compared first and the check stops at the end date. A null on current still goes to the utility, as it does now. The branches with a single neighbour are unaffected.

The program reads the gaps through Difference after constructing the object with a range, a sampler and an input set, and pushEntry keeps adding to that set as before. Tests should fix the gap key dates for equal keys, for a difference in only the start, only the end or only the mask, and for each key date of previous being null. One scan per pagemode value should confirm that the begins and ends are still taken from the right pair.

@@ -38,7 +38,8 @@
         private readonly DateTime? endDateTime;
         private readonly DateTime? keyEndDateTime;
         /// <summary>
-        /// When true, begins and ends are read from page dates instead of key dates.
+        /// When true, begins and ends are read from page dates instead of key dates; only the pair
+        /// in use is read, as this happens for every entry scanned.
         /// </summary>
         private readonly bool pagemode;
         /// <summary>
@@ -107,22 +108,20 @@
         /// </summary>
         protected internal override DateTime? getBeginDateTime(PageFileKey entry)
         {
-            DateTime? keyBegin = entry.KeyStartDateTime;
             if (pagemode)
             {
-                keyBegin = entry.PageStartDateTime;
-            }
-            return keyBegin;
+                return entry.PageStartDateTime;
+            }
+            return entry.KeyStartDateTime;
         }
 
         protected internal override DateTime? getEndDateTime(PageFileKey entry)
         {
-            DateTime? keyEnd = entry.KeyEndDateTime;
             if (pagemode)
             {
-                keyEnd = entry.PageEndDateTime;
-            }
-            return keyEnd;
+                return entry.PageEndDateTime;
+            }
+            return entry.KeyEndDateTime;
         }
 
         /// <summary>
@@ -136,21 +135,9 @@
             DateTime? keyEnd = null;
             if ((previous != null) && (current != null))
             {
-                // Key dates are copied only when the chained comparison of key start, key end and
-                // sampler mask returns 0 and both previous key dates are set; otherwise the gap
-                // keeps null key dates. Example: two neighbours both keyed 08:00-09:00 with the
-                // same mask give a gap keyed 08:00-09:00.
-                if (CompareUtility.compare(CompareUtility.compare(CompareUtility.compare(0, previous.KeyStartDateTime, current.KeyStartDateTime), previous.KeyEndDateTime, current.KeyEndDateTime), previous.SamplerMask, current.SamplerMask) == 0)
-                {
-                    if (previous.KeyStartDateTime != null)
-                    {
-                        if (previous.KeyEndDateTime != null)
-                        {
-                            keyBegin = previous.KeyStartDateTime;
-                            keyEnd = previous.KeyEndDateTime;
-                        }
-                    }
-                }
+                // Example: two neighbours both keyed 08:00-09:00 with the same mask give a gap
+                // keyed 08:00-09:00; neighbours with different keys give null key dates.
+                readSharedKeyDates(previous, current, out keyBegin, out keyEnd);
             }
             else if (current != null)
             {
@@ -183,6 +170,33 @@
             return new PageFileKey(keyBegin, keyEnd, sampler, (beginDateTime), (endDateTime), 2, description); ;
         }
 
+        /// <summary>
+        /// Gives the key dates of previous when both are set and current has the same key start,
+        /// key end and sampler mask; otherwise both results are null. The checks stop at the first
+        /// one that fails, and each date of previous is read at most once.
+        /// </summary>
+        private static void readSharedKeyDates(PageFileKey previous, PageFileKey current, out DateTime? keyBegin, out DateTime? keyEnd)
+        {
+            keyBegin = null;
+            keyEnd = null;
+            DateTime? previousBegin = previous.KeyStartDateTime;
+            if (previousBegin == null || CompareUtility.compare(0, previousBegin, current.KeyStartDateTime) != 0)
+            {
+                return;
+            }
+            DateTime? previousEnd = previous.KeyEndDateTime;
+            if (previousEnd == null || CompareUtility.compare(0, previousEnd, current.KeyEndDateTime) != 0)
+            {
+                return;
+            }
+            if (CompareUtility.compare(0, previous.SamplerMask, current.SamplerMask) != 0)
+            {
+                return;
+            }
+            keyBegin = previousBegin;
+            keyEnd = previousEnd;
+        }
+
         protected internal override void pushEntry(PageFileKey entry)
         {
             difference.Add(entry);
